Once WeaponDetailWindow has started to close, it should stop reacting to the user. Today the back and exec buttons leave the skill slots live during the half-second delay. The pop-out turns off only the backdrop, and a zoom that finishes late turns touches back on. A stray tap can therefore interfere with a close already decided. Closing should shut off every touch area until the window is gone, and SetColliderEnable and ChangeIconView must not override that. A window that is kept rather than destroyed should respond normally, without leftover button effects, when shown again.

The window decides in several separate places which of its parts can be touched, and each place has its own list of colliders. When those lists disagree, a tap gets through that nobody intended. The worst moment for that is closing, because the outcome is already decided and any further input can only disturb it.

The back and exec handlers each switch off four colliders: the icon, the backdrop, the exec button and the back button. They then start DelaySetEnd with 0.5 seconds. Neither touches buttonSkillList. OnTouchIcon does switch off the four skill slots along with the other four colliders, so the complete list exists, but only there.

Take a weapon whose first skill slot is filled, so buttonSkillFlg[0] is true, and press exec. With the present lines the slot's collider is still enabled for the whole 0.5 seconds. A tap on it runs the skill handler, which probably hides this window while the skill window is up. If it does, Unity drops the pending coroutine along with the deactivated object, so the exec action and the close never happen. The window then comes back with its icon, backdrop and both buttons switched off. With the new lines the slot goes off together with the other four, so the tap finds nothing and the delay runs to its end.

The END branch of StartState has the same gap in a milder form. It disables only fadeCollider, so during the 0.3-second shrink the icon and the skill slots still accept taps. Switching everything off at that point also covers closes that begin with SetEnd from outside, which chapter and unit windows elsewhere in the program do call.

The third leak is the zoom. The tween callbacks in OnTouchIcon enable colliders when they finish, without asking whether the window is on its way out. Suppose a caller uses SetEnd 0.1 seconds into the 0.3-second zoom back to normal. END switches the backdrop off, then 0.2 seconds later the callback switches it on again along with the icon, both buttons and the filled slots, while the shrink still has about 0.1 seconds left. A tap on the backdrop then reaches SetEnd a second time, and leaving END for END runs the finishing work early. With the new lines that callback finds the window closing and leaves everything off.

So switching off more colliders is not enough on its own. The window has to remember that closing has been decided, because callbacks arrive later. I add closeFlg for this, set by BeginClose, which the back press, the exec press and the END branch all use. The state field cannot do this job, since the handlers wait half a second before END begins and the state says nothing about closing during that time.

I considered setting touchProtectFlag instead. It is public, though, and UiUnitHandItemWindow writes false to it, so a caller could lift the lock halfway through a close. It also belongs to the caller as a way to hold input back, and mixing the two meanings would leave the window unsure whether it may clear the flag when it is shown again.

For the colliders themselves, one method, SetTouchEnable, takes two answers: whether the icon is live and whether everything else is. Those two are enough for the three situations the code has, which are normal view, enlarged icon and nothing at all. Filled skill slots follow the second answer and empty ones stay off. RestoreTouch picks between normal and enlarged from scaleUpViewFlg, which OnTouchIcon already maintains, so the zoom branches no longer carry their own copies of the list.

SetColliderEnable needs the same respect for closing. ItemGetWindow calls it with true when CheckFinished is still false, and a window that is shrinking is probably not finished in that sense. Today that call would switch the icon and backdrop back on during the pop-out. I keep the null checks and the drawFlag condition exactly as they are and only add that nothing is enabled once closing is decided. Before closing, both values of the argument give what they give now.

ChangeIconView goes through OnTouchIcon, so a guard there covers both a tap and an outside call. While the window closes, the zoom is ignored before any sound or tween starts. Outside closing it works as before, including the branch for a window that is not active yet, which MonsterGachaMapEffect may depend on when it asks for the enlarged view.

Windows kept after closing need care, because now every close switches everything off. FinishState either destroys the object or deactivates it, and in the second case something has to undo the lock. The present lines already fall short here: after a back press, nothing in the handler or in that branch re-enables the icon and the two buttons, and buttonBackEffect is left active. I put the undo right after the deactivation, where no tap can reach the object.

Restoring at that moment rather than when the next START begins is deliberate. A caller may call SetColliderEnable( false ) between the two showings, and a restore during START would quietly cancel it. The price is that a value of false set before the close does not carry over into the next showing. That seems right to me, since a fresh showing should start responsive. If the window was closed while the icon was enlarged, it stays enlarged and the undo makes only the icon live, which matches what is on screen, though START still switches the backdrop on when drawFlag is false.

I leave some things alone on purpose. The backdrop still comes back when the icon shrinks to normal size, whatever drawFlag says, because some caller may rely on that tap to close the window. The icon's hit area stays where it is set now, since the enlarged area has to be in place before the tween ends in case a caller enables the icon early.

A test should press exec on a weapon with one skill and check that all eight colliders are off immediately and still off when END begins. It should also call SetEnd in the middle of a zoom in each direction, let the tween finish, and check that nothing has come back on, and do the same for SetColliderEnable( true ) and ChangeIconView. Finally, it should close a window created with selfDestroy false through the back button, show it again, and check that the icon, both buttons and only the filled slots respond, with both effects hidden.

@@ -172,6 +172,12 @@
 	/// Toggled on each icon touch; true while the icon is shown enlarged over the window.
 	/// </summary>
 	private bool								scaleUpViewFlg; // アイコンの拡大表示監理フラグ
+	/// <summary>
+	/// Set as soon as closing is decided (back, exec or SetEnd), which can be before the END state
+	/// begins. While it is true, late tween callbacks and SetColliderEnable leave touches off. It
+	/// is cleared once a window that is not destroyed has been hidden.
+	/// </summary>
+	private bool								closeFlg;
 
 	/// <summary>
 	/// While true, every touch handler returns at once.
@@ -364,6 +370,9 @@
 				Destroy( this.gameObject );
 			} else {
 				this.gameObject.SetActive( false );
+				// Done while hidden, so a SetColliderEnable call made before the next SetStart
+				// is not overwritten.
+				ResetClose();
 			}
 		}
 	}
@@ -395,10 +404,10 @@
 			this.waitTime = WaitTimeObject.startTime( 0.3f );
 		} else if( this.state == State.WAIT ) {
 		} else if( this.state == State.END ) {
-			// The backdrop collider goes off first, so taps on it during the closing tween cannot
-			// call SetEnd again. The view then shrinks to zero and the backdrop fades out over 0.3
-			// s.
-			this.fadeCollider.enabled = false;
+			// Every collider goes off first, so no tap during the closing tween can call SetEnd
+			// again, open a skill window or zoom the icon. The view then shrinks to zero and the
+			// backdrop fades out over 0.3 s.
+			BeginClose();
 			if( drawFlag == false ) {
 				MyTween mt = MyTween.Add( fadeSp.gameObject, 0.3f );
 				mt.FadeUIWidget( 0.0f );
@@ -543,13 +552,51 @@
 
 	public void SetColliderEnable( bool enable ) {
 		// The null checks let this run before Init. The backdrop collider stays off whenever
-		// drawFlag hides the backdrop, whatever enable is.
+		// drawFlag hides the backdrop, whatever enable is. Once closing is decided, both stay off.
+		bool touchEnable = enable && !this.closeFlg;
 		if( this.iconCollider != null ) {
-			this.iconCollider.enabled = enable;
+			this.iconCollider.enabled = touchEnable;
 		}
 		if( this.fadeCollider != null ) {
-			this.fadeCollider.enabled = enable && !this.drawFlag;
-		}
+			this.fadeCollider.enabled = touchEnable && !this.drawFlag;
+		}
+	}
+
+	//------------------------------------------------------------------------------
+	// タッチ制御関連
+	// 全ての当たり判定をまとめて切り替え
+	private void SetTouchEnable( bool iconEnable, bool otherEnable ) {
+		// The icon is separate because it is the only part that stays touchable while enlarged.
+		this.iconCollider.enabled = iconEnable;
+		this.fadeCollider.enabled = otherEnable;
+		this.buttonExec.collider.enabled = otherEnable;
+		this.buttonBack.collider.enabled = otherEnable;
+		for( int listIndex = 0; listIndex < this.buttonSkillList.Count; ++listIndex ) {
+			// データ表示されているものだけタッチ可能
+			this.buttonSkillList[listIndex].gameObject.collider.enabled = otherEnable && this.buttonSkillFlg[listIndex];
+		}
+	}
+
+	// 現在の表示(通常 or アイコン拡大)に合わせてタッチを有効化
+	private void RestoreTouch() {
+		// A zoom tween can finish after closing was decided; touches must not come back then.
+		if( this.closeFlg == true ) return;
+		SetTouchEnable( true, !this.scaleUpViewFlg );
+	}
+
+	// 閉じることが決まった時点で、以降のタッチを全て無効化
+	private void BeginClose() {
+		// Called when back or exec is pressed and again when END begins; repeating it is harmless.
+		this.closeFlg = true;
+		SetTouchEnable( false, false );
+	}
+
+	// 破棄せずに非表示にした後、次の表示に備えて元に戻す
+	private void ResetClose() {
+		this.closeFlg = false;
+		this.buttonExecEffect.SetActive( false );
+		this.buttonBackEffect.SetActive( false );
+		RestoreTouch();
 	}
 	
 	public void SetStart() {
@@ -748,10 +795,7 @@
 			// 戻るボタンの時は演出
 			this.buttonBackEffect.SetActive( true );
 
-			this.iconSp.collider.enabled = false;
-			this.fadeSp.collider.enabled = false;
-			this.buttonExec.collider.enabled = false;
-			this.buttonBack.collider.enabled = false;
+			BeginClose();
 			this.StartCoroutine( DelaySetEnd( false, 0.5f ) );
 		} else {
 			SetEnd();
@@ -769,10 +813,7 @@
 			// 決定ボタンの時は演出
 			this.buttonExecEffect.SetActive( true );
 
-			this.iconSp.collider.enabled = false;
-			this.fadeSp.collider.enabled = false;
-			this.buttonExec.collider.enabled = false;
-			this.buttonBack.collider.enabled = false;
+			BeginClose();
 			this.StartCoroutine( DelaySetEnd( true, 0.5f ) );
 		}
 	}
@@ -781,14 +822,11 @@
 	private void OnTouchIcon( GameObject go ) {
 		if( this.touchProtectFlag == true ) return;
 
+		// 閉じる途中は拡大縮小しない(ChangeIconViewからの呼び出しも含む)
+		if( this.closeFlg == true ) return;
+
 		// タッチ無効化
-		this.iconSp.collider.enabled = false;
-		this.fadeSp.collider.enabled = false;
-		this.buttonExec.collider.enabled = false;
-		this.buttonBack.collider.enabled = false;
-		for( int listIndex = 0; listIndex < 4; ++listIndex ) {
-			this.buttonSkillList[listIndex].gameObject.collider.enabled = false;
-		}
+		SetTouchEnable( false, false );
 		
 		if( GlobalData.Get().soundManager != null ) {
 			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION );
@@ -810,9 +848,9 @@
 				mySclTween.Scale( Vector3.one*4.0f );
 				mySclTween.FadeUIWidget( 0.0f, 1.0f );
 				// Only the icon becomes touchable again, so the next tap anywhere on its enlarged
-				// hit area shrinks it back.
+				// hit area shrinks it back. Nothing comes back if closing was decided meanwhile.
 				mySclTween.OnFinish += () => {
-					this.iconSp.collider.enabled = true;
+					RestoreTouch();
 				};
 				
 				// 背景はフエードイン
@@ -848,13 +886,8 @@
 				// After the tween, touches come back, with skill slots only where a skill is
 				// shown, and the icon's hit strip is rebuilt from its restored position.
 				mySclTween.OnFinish += () => {
-					this.iconSp.collider.enabled = true;
-					this.fadeSp.collider.enabled = true;
-					this.buttonExec.collider.enabled = true;
-					this.buttonBack.collider.enabled = true;
-					for( int listIndex = 0; listIndex < 4; ++listIndex ) {
-						this.buttonSkillList[listIndex].gameObject.collider.enabled = this.buttonSkillFlg[listIndex]; // データ表示されているものだけタッチ可能
-					}
+					// 閉じる途中なら無効のまま
+					RestoreTouch();
 					
 					// 当たり判定を全体に変更
 					this.iconCollider.size = new Vector3( 600.0f, 130.0f, 0.0f );
@@ -873,13 +906,7 @@
 				this.iconSp.transform.parent = this.upObject.transform;
 				this.iconSp.transform.localScale = Vector3.one;
 				this.iconSp.transform.localPosition = this.iconSpInitPos;
-				this.iconSp.collider.enabled = true;
-				this.fadeSp.collider.enabled = true;
-				this.buttonExec.collider.enabled = true;
-				this.buttonBack.collider.enabled = true;
-				for( int listIndex = 0; listIndex < 4; ++listIndex ) {
-					this.buttonSkillList[listIndex].gameObject.collider.enabled = this.buttonSkillFlg[listIndex]; // データ表示されているものだけタッチ可能
-				}
+				RestoreTouch();
 				this.scaleUpBgSp.alpha = 0.0f;
 				this.scaleUpBgFrameSp.alpha = 0.0f;
 
